When the status field is given a list of issues whose statuses differ, it only says "Multiple", so the user cannot tell whether one issue is out of step or the whole selection is mixed. Let the field optionally name the statuses present, each with its number of issues, most common first. How many statuses it names should be configurable per view, since some labels are narrow, with the remaining issues given as a single "+N". It must be off by default, so existing views look the same. The background stays white, and no single status is reported.

The field has three ways in: data from the base class, a single status through Refresh, and a list of issues through Refersh. Only the last one has the issues themselves in hand. It asks ListUtil.IsSameFields whether they all share one status, shows that status if they do, and otherwise calls ShowMultiple, which puts the localized "Multiple" on white. So at the one point where the code knows every status in the selection, it throws that knowledge away. Nine finished issues plus one stray look just like ten issues spread over every status.

The place to solve this is therefore the failing side of that check. A list that shares one status must keep going to Refresh, because that answer is already as precise as it can be. A null or empty list has nothing to count, so it has to keep falling through to ShowMultiple. That leaves one new branch between the two, taken only for a non-empty list that failed the common-status check.

I want this to be a choice of each view rather than a new behaviour everywhere. The text goes into statusText, a label whose width I don't know for each view, and a list of statuses is a good deal longer than one word. A serialized integer, breakdownLimit, fits the way the component is already configured and does two jobs: zero means the breakdown is off, and a positive value is the most statuses the text may name. A separate bool plus a limit would allow contradictory settings, such as on with a limit of zero. The branch tests for greater than zero, so a negative number typed into the inspector also means off. Views saved before the field exists should take its initial value of zero and keep showing "Multiple".

Changing ShowMultiple itself is tempting but wrong. It takes no issues, it is public, and it means just what its name says. The base-class data is no better a starting point: MarkerInfoStatus.RefreshData is built elsewhere, by IssueStatusMultipleInfo among others, and as far as I know carries no per-issue statuses. Feeding counts through it would mean work in those classes too, so that route keeps its present text and the option applies to lists only.

Counting is a dictionary from status to number of issues. The order needs more care, because a dictionary's key order is nothing to show a user. I sort by count, largest first, since the dominant status is the most useful thing to read when the label is short. Equal counts fall back to the order of the enum values. That tie-break matters because List.Sort is not stable; without it, two statuses with the same count could swap places depending on how the selection was built. With it, the text depends only on the statuses and never on the order of the issues.

When there are more statuses than the limit allows, silently dropping the rest would mislead, as the numbers would no longer add up to the selection. I start a remainder at issues.Count, subtract each count that gets named, and append the remainder as "+N" if anything is left. N counts issues, not statuses, in keeping with the other numbers. The text stays free of new words, so it needs no new localization keys.

The names must match what the field shows for a single status. Today Refresh(status) holds that rule inline: text and colour from MarkersHelper.statuses, or the enum name on white for a status missing from the table. Copying the fallback into the breakdown would leave two places to keep in step, so I move the lookup into a private GetLook that returns the text and hands back the colour. Refresh passes both to SetTexts, giving the same result as now for known and unknown statuses alike. The breakdown ignores the colour: a mixed selection has no single colour, and picking the dominant one would make it look like a uniform selection at a glance.

Take six issues, and suppose the table's texts are Open for three of them, Closed for two and Review for one. Under the present lines the common-status check fails and the label reads "Multiple" in the user's language. With a limit of zero it still does. With a limit of two it reads "Open 3, Closed 2, +1", and with three or more it reads "Open 3, Closed 2, Review 1" with no remainder. If all six are Open, the label shows plain Open on its own colour whatever the limit is.

The Status property needs attention as well. The header promises that it is set only while a single status is shown and is null otherwise. The breakdown is not a single status, so it has to clear Status just as any other mixed display does; otherwise a previous Refresh would leave a stale value for anyone reading the property. The header and the two summaries speak only of "multiple" for differing issues, or don't mention the option at all, so they need to cover it too.

A test should pin the default first: limit zero and mixed issues give the localized "Multiple". Then the example above at limits two and three, a tie given in both input orders with the same text expected, and a status absent from the table appearing under its enum name. It should also check that Status is null after a breakdown that follows a single status, and that an empty list with a positive limit still gives "Multiple". The remaining thing to check by eye is how long a text each label can hold before a limit is chosen for its view.

@@ -2,7 +2,8 @@
  * Shows a status as text over a colour taken from MarkersHelper.statuses. It is fed in three ways:
  * by the base class with RefreshData, directly through Refresh with one status, or through Refersh
  * with a list of issues, which first checks whether all of them share one status. Status is set
- * only while a single status is shown and is null otherwise.
+ * only while a single status is shown and is null otherwise. With breakdownLimit above zero,
+ * Refersh names the differing statuses with their counts instead of showing Multiple.
  */
 using System.Collections.Generic;
 using aux;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The status field: the status text on its colour, or "multiple" when the issues differ.
+    /// For a list of issues it can name the differing statuses instead, see breakdownLimit.
     /// </summary>
     public class MarkerInfoStatus : MarkerInfoFieldView<MarkerInfoStatus.RefreshData>
     {
@@ -29,6 +31,8 @@
         [SerializeField] private iGUIElement statusColor;
         [SerializeField] private iGUILabel statusText;
         [SerializeField] private iGUIElement inheritedMark;
+        // The most statuses to name when the listed issues differ; 0 shows only Multiple.
+        [SerializeField] private int breakdownLimit = 0;
 
         public RefNullable<Marker.StatusEnum> Status { get; private set; }
 
@@ -54,15 +58,12 @@
         public void Refresh(Marker.StatusEnum status)
         {
             Status = new RefNullable<Marker.StatusEnum>(status);
-            MarkersHelper.Status look;
-            // A status missing from the table shows its enum name on white.
-            if (MarkersHelper.statuses.TryGetValue(status, out look))
-                SetTexts(look.text, look.color);
-            else
-                SetTexts(status.ToString(), Color.white);
+            Color color;
+            string text = GetLook(status, out color);
+            SetTexts(text, color);
         }
 
-        /// <summary>Shows the common status of the issues, or "multiple".</summary>
+        /// <summary>Shows the common status of the issues, or their breakdown or "multiple".</summary>
         public void Refersh(List<MarkerComponent> issues)
         {
             Marker.StatusEnum status;
@@ -70,6 +71,8 @@
             // or empty list skips the check and shows Multiple.
             if (issues != null && issues.Count > 0 && ListUtil.IsSameFields(issues, i => i.data.Status, (a, b) => a == b, out status))
                 Refresh(status);
+            else if (breakdownLimit > 0 && issues != null && issues.Count > 0)
+                ShowBreakdown(issues);
             else
                 ShowMultiple();
         }
@@ -78,6 +81,44 @@
         {
             Status = null;
             SetTexts(UserText.GetLocalizedString("Multiple"), Color.white);
+        }
+
+        private void ShowBreakdown(List<MarkerComponent> issues)
+        {
+            var counts = new Dictionary<Marker.StatusEnum, int>();
+            foreach (MarkerComponent issue in issues)
+            {
+                int count;
+                counts.TryGetValue(issue.data.Status, out count);
+                counts[issue.data.Status] = count + 1;
+            }
+
+            // Most common first; equal counts keep the enum order, whatever the order of the issues.
+            var order = new List<Marker.StatusEnum>(counts.Keys);
+            order.Sort((a, b) => counts[a] == counts[b] ? a.CompareTo(b) : counts[b].CompareTo(counts[a]));
+
+            var parts = new List<string>();
+            int unnamed = issues.Count;
+            for (int i = 0; i < order.Count && i < breakdownLimit; i++)
+            {
+                Color color;
+                parts.Add(GetLook(order[i], out color) + " " + counts[order[i]]);
+                unnamed -= counts[order[i]];
+            }
+            if (unnamed > 0)
+                parts.Add("+" + unnamed);
+
+            Status = null;
+            SetTexts(string.Join(", ", parts.ToArray()), Color.white);
+        }
+
+        private static string GetLook(Marker.StatusEnum status, out Color color)
+        {
+            MarkersHelper.Status look;
+            // A status missing from the table shows its enum name on white.
+            bool known = MarkersHelper.statuses.TryGetValue(status, out look);
+            color = known ? look.color : Color.white;
+            return known ? look.text : status.ToString();
         }
 
         private void SetTexts(string text, Color color)
